The server selection dialog searches the network once, when its list loads. An instance that answers late, or starts a moment later, never appears, and the only remedy is to close the dialog and open it again. Let the user repeat the search while the dialog is open, with F5 or a Refresh entry in the list's context menu, but not while a search is running. A repeat should keep the entries already found and the current selection, add new ones at the end, and list each server once regardless of case. The spinner must run exactly while a search runs, even when one fails.

The dialog has one chance to find servers. ServersList_Loaded captures the list box, wires the double-click and starts FillList on a background task, and nothing in that handler offers a way to run it again. When FillList has its names, it goes through the dispatcher, assigns them to ItemsSource and sets IsAnimated to false on the spinner. From then on the list is fixed for as long as the window is open.

That is a poor fit for this kind of search. SQL Server enumeration depends on instances answering over the network, and one pass is not guaranteed to hear from all of them. A service that is still starting, or an answer that comes in too late, simply leaves a gap. The user sees a stopped spinner and a list without the server they want, and has to cancel and reopen the dialog to try again.

The simplest answer would be to call FillList again from some trigger, but the present hand-over replaces ItemsSource wholesale. A second pass that misses a server found by the first would remove it from the screen, and replacing the source can also disturb the selection the user has already made. So repeating the search has to mean accumulating results, not swapping one list for another.

I therefore want one ObservableCollection, foundServers, bound to the list box when it loads and only ever appended to. The list box follows the additions by itself, the existing items stay where they are, and the selected one stays selected. The first search shows its names in the order they arrive, as now, apart from repeated names being dropped. Server and instance names are not case sensitive on Windows, so the comparison uses StringComparer.OrdinalIgnoreCase.

Take a first pass that returns HOST1\INST and HOST2, and a later one that returns host2 and HOST3. Under the present hand-over a second run of FillList would leave host2 and HOST3 in the list, and HOST1\INST would be gone. With the accumulating collection the list reads HOST1\INST, HOST2, HOST3: host2 is recognised as already there and HOST3 goes to the end. The price is that a server which has really gone away stays listed until the dialog is reopened. I accept that, because silence in one pass does not prove absence.

For the trigger I prefer the stock NavigationCommands.Refresh to a hand-written key handler. It already carries F5 as its gesture and a display text, so a MenuItem bound to it shows both without any new string in this class. It also has a proper notion of being unavailable, which I need so that a second search cannot be asked for while one is running. A visible button would be easier to discover, but that belongs in the markup, and the context menu gives a visible entry from the code alone.

The menu item needs its CommandTarget set to the window. Without it, WPF routes the command through the focused element, and a context menu opened before anything in the window has focus tends to show its entries greyed out. Pointing it at the window, where the CommandBinding sits, removes that dependence. Assigning ContextMenu would override a menu set in the markup, so it still has to be checked that the list has none there.

Availability needs a record of whether a search is running, and the spinner has to follow the same record. Today it does not. Anything that throws inside FillList before the dispatcher call means the lambda never runs, and IsAnimated is never set to false. That is merely misleading now; once Refresh depends on the end of the search, it would also lock the user out of retrying after precisely the failure that makes a retry worthwhile.

So the end of a search should not be announced by FillList. StartSearch marks the search as running, starts the task and attaches a continuation on the UI scheduler that marks it as finished. A continuation without options runs whether the task completes or faults, so both cases end alike. The alternative is a try/finally around the body of FillList, but that would tie the state to a public method whose job is to fetch and deliver names. The exception itself stays on the task, as it does at present; I am not adding a message for it. One consequence is that FillList called directly would add names but no longer stop the spinner itself. I know of no such caller, and the search the dialog starts on its own stops it anyway.

There is a second gap around the spinner. The field comment says waitSpinner may still be null when the results arrive, and the lambda skips it in that case. Spinner_Loaded then only stores the reference, so a spinner that loads after the results is never told to stop. If Spinner_Loaded also sets IsAnimated from isSearching, the late spinner gets false straight away, while one that loads during the search gets true.

The starting value of isSearching matters here. If it began as false and the spinner loaded before the list box, the spinner would be switched off and then on again as the dialog opens. The dialog goes straight into a search, so the field starts as true, which also keeps Refresh unavailable until the list box has loaded. What I do rely on is that Spinner resumes when IsAnimated goes from false back to true. The property is probably built for that, but it needs a look on screen, since until now the class has only ever set it to false.

Threading stays simple. The collection and the flag are touched only on the UI thread: AddServers runs through Dispatcher.Invoke, the continuation uses the scheduler taken from the current synchronization context, and the command handlers are UI events. Because Invoke blocks the background task until the names are in, the spinner cannot stop before the list is filled. ShowSearching also calls CommandManager.InvalidateRequerySuggested, as the end of a background task is not input that would make WPF ask about the command again. For the rest of the program nothing moves: the database settings panel creates the dialog with no arguments and reads Value into its model's ServerName.

A test should pin the merging first: feed HOST1\INST and HOST2, then host2 and HOST3, and expect three entries in that order with a selection on HOST2 still in place. Next comes the state: Refresh cannot execute during a search and can again afterwards, including after a search that throws. Last is a spinner whose Loaded event comes after the search has ended, which must have IsAnimated false. The F5 key and the menu entry are best tried by hand, once with focus in the list and once with nothing focused.

@@ -1,18 +1,21 @@
 /*
  * Lets the user pick a SQL Server instance found on the network and returns it through Value. When
  * the list box loads, it is captured, double-click is wired to OK, and enumeration starts on a
- * background task. The results are handed back to the UI thread, which fills the list and stops
- * the spinner. OK closes with a result only when an entry is selected.
+ * background task. The results are handed back to the UI thread, which adds them to the list; the
+ * spinner runs for as long as the search does. F5 or Refresh in the list's context menu searches
+ * again and keeps what was already found. OK closes with a result only when an entry is selected.
  */
 namespace DLPConsoleWPF.Dialogs
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Sql;
     using System.Diagnostics;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,15 +27,21 @@
         private ListBox serversList;
         /// <summary>
         /// Both controls are captured from their own Loaded events rather than by name; waitSpinner
-        /// may still be null when the results arrive.
+        /// may still be null when the results arrive, and Spinner_Loaded then applies the state.
         /// </summary>
         private Spinner waitSpinner;
         private string _value;
+        // Bound to the list box and only ever appended to, so a repeated search keeps the selection.
+        private readonly ObservableCollection<string> foundServers = new ObservableCollection<string>();
+        // Starts as true because the dialog opens straight into its first search.
+        private bool isSearching = true;
 
         public SelectDatabaseEngineDialog()
         {
             this.InitializeComponent();
             base.Loaded += new RoutedEventHandler(this.SelectDatabaseEngineDialog_Loaded);
+            // The stock Refresh command brings the F5 gesture and its menu text with it.
+            base.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, new ExecutedRoutedEventHandler(this.Refresh_Executed), new CanExecuteRoutedEventHandler(this.Refresh_CanExecute)));
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -71,14 +80,30 @@
             }
             // Controls may only be touched on their own thread, so the finished list is passed to
             // the dispatcher.
-            base.Dispatcher.Invoke(new Action<List<string>>(stringsList =>
+            base.Dispatcher.Invoke(new Action<List<string>>(this.AddServers), new object[] { serversList });
+        }
+
+        private void AddServers(List<string> servers)
+        {
+            // One pass can miss an instance that is running, so a server that does not answer this
+            // time stays listed and only new names are appended.
+            foreach (string server in servers)
             {
-                this.serversList.ItemsSource = stringsList;
-                if (this.waitSpinner != null)
+                if (!this.foundServers.Contains(server, StringComparer.OrdinalIgnoreCase))
                 {
-                    this.waitSpinner.IsAnimated = false;
+                    this.foundServers.Add(server);
                 }
-            }), new object[] { serversList });
+            }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.isSearching;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StartSearch();
         }
 
         private void SelectDatabaseEngineDialog_Loaded(object sender, RoutedEventArgs e)
@@ -88,8 +113,13 @@
         private void ServersList_Loaded(object sender, RoutedEventArgs e)
         {
             this.serversList = sender as ListBox;
+            this.serversList.ItemsSource = this.foundServers;
             this.serversList.MouseDoubleClick += new MouseButtonEventHandler(this.serversList_MouseDoubleClick);
-            Task.Factory.StartNew(new Action(this.FillList));
+            // The explicit target keeps the entry working when nothing in the window has focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
+            this.serversList.ContextMenu = menu;
+            this.StartSearch();
         }
 
         private void serversList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -101,6 +131,30 @@
         private void Spinner_Loaded(object sender, RoutedEventArgs e)
         {
             this.waitSpinner = sender as Spinner;
+            // The search may already be over by the time the spinner loads.
+            this.waitSpinner.IsAnimated = this.isSearching;
+        }
+
+        private void StartSearch()
+        {
+            this.ShowSearching(true);
+            // The continuation runs on the UI thread after success and failure alike, so a failed
+            // search also stops the spinner and can be repeated.
+            Task.Factory.StartNew(new Action(this.FillList)).ContinueWith(
+                new Action<Task>(task => this.ShowSearching(false)),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ShowSearching(bool searching)
+        {
+            this.isSearching = searching;
+            if (this.waitSpinner != null)
+            {
+                this.waitSpinner.IsAnimated = searching;
+            }
+            // WPF does not notice the end of a background task, so it is told to ask again whether
+            // Refresh is available.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
